Only additions can be counted in batches today: changed and deleted items, and the remote counts, have to be bumped one at a time. There is also no way to combine the results of separate sync passes into one report. The "no changes" total is spelled out three times and could drift apart.

Every counter should accept a batch count, with the same rule already used for additions that zero or negative counts are ignored. One result should be able to absorb another. The change total should be defined once and be readable by callers. Existing messages must not change.

The class holds nine change counters, three each for records, types and groups, plus three remote counts. The sync code fills them through setters and increment methods. Today the increments come in two shapes. Every counter has a parameterless version that adds one. Only the three "added" counters also have an overload taking a count, and that overload adds only when `count > 0`. Its summary says the other batch increments use the same guard, but those other batch increments exist only for additions.

That leaves an uneven API. A caller that knows it just changed or deleted several records at once, or that the remote side held some number of types, must either loop over the single-step increment or go through the setter. The setter accepts anything, including a negative value, and overwrites whatever was counted so far. The batch form is the safe way to add a known amount, and it should exist for all twelve counters.

The second gap is combining results. The sync builds one result object and passes it into its merge step. Once a sync is split into more than one pass, or an outer caller wants a single summary over several runs, there is nothing in the class that folds one set of counts into another. A caller would have to copy twelve properties by hand and remember all of them, including the remote counts.

The third weakness is the total. `ToString` and `ToShortString` each declare a local `totalChanges` with the same nine-term sum, both starting with a stray unary plus that a comment has to explain. `IsChanged` repeats the same nine terms through the property getters. Three copies of one rule invite a future counter being added to one sum and forgotten in another, and then the "no changes" text and `IsChanged` would disagree.

My plan has four parts. First, I add batch overloads beside the parameterless increments for groups changed and deleted, types changed and deleted, records changed and deleted, and the three remote counts. Each is a copy of the existing guarded form: if `count > 0`, add it to the field, otherwise do nothing. This keeps the comment on `incrementGroupsAdded(int)` true as written. The parameterless methods stay untouched, so every existing call with no argument still resolves to them.

Second, I introduce a read-only `TotalChanges` property that sums the nine change fields and leaves out the remote counts. `ToString` and `ToShortString` test `TotalChanges == 0` instead of declaring their own local. `IsChanged` keeps its name and its int return type and simply returns `TotalChanges`. Changing `IsChanged` to a bool would read better, but other code may compare it with zero or use the number, so I leave its signature alone.

The order of terms inside the sum changes from types first to groups first. Integer addition wraps the same way regardless of order, so the value is identical even in an overflow case.

Third, I add an `Add` method that takes another result and feeds each of its twelve counts into this instance through the batch increments. Going through the increments rather than writing `+=` directly has two benefits. The positive-only guard applies uniformly: a counter that someone set negative on the other object is skipped rather than lowering this total. And the rule lives in one place per counter.

A null argument leaves the receiver untouched instead of throwing. An accumulating loop that sometimes has no pass result should not need its own check.

Passing the object to itself is harmless. Each increment reads the other's field before adding it, so every counter simply doubles.

I considered making the remote counts part of the text or the total. That would need new localized strings, which live outside this class, and it would change what users see. The remote counts stay stored-only. `Add` sums them, and the field comment and the class header need to say so.

The texts do not change. `ToString` still starts with the success message, still appends one message per non-zero counter in the order records, types, groups, and still appends `_No_changes` when the total is zero. `ToShortString` still appends `No_changes` in that case. Only the expression feeding the zero test moves.

An example of combining results. Result A has 2 records added and 1 record deleted. Result B has 1 record added and 4 types changed. Today there is no way to merge them short of copying properties. With the new code, calling Add on A with B leaves A with 3 records added, 1 deleted and 4 types changed, and `TotalChanges` gives 8. `ToShortString` then produces the completion text, a space, "Records: 3 added, 1 deleted; " and "Types: 4 changed; " in the localized words. The no-changes text is not appended because the total is not zero.

An example of the batch guard. Today a caller wanting to record three changed records calls `incrementRecordsChanged()` three times. Under the new lines, `incrementRecordsChanged(3)` raises the counter from 0 to 3. A following `incrementRecordsChanged(-2)` leaves it at 3, and `incrementRecordsChanged(0)` does nothing.

Tests should pin down several things:
- Every new batch overload adds positive counts and ignores zero and negative ones.
- `TotalChanges` equals the old nine-term sum and excludes the three remote counts.
- `IsChanged` returns the same value as `TotalChanges`.
- `Add` sums all twelve counts, skips negatives on the other side, and ignores null.
- `ToString` and `ToShortString` produce exactly the same strings as before, both for an all-zero result and for a mixed one.

@@ -1,10 +1,11 @@
 /*
  * Counts what a sync added, changed and deleted for groups, types and records, plus how many of
  * each the remote side held, and turns these counts into user-facing text. The sync code fills it
- * through the setters and increment methods. ToString gives one localized message per non-zero
- * count. ToShortString groups the counts per kind through format_changes. IsChanged sums the nine
- * change counters. The three remote counts are only stored, and none of the text or totals use
- * them.
+ * through the setters and the single or batch increment methods, and the counts of several passes
+ * can be folded into one result with Add. ToString gives one localized message per non-zero count.
+ * ToShortString groups the counts per kind through format_changes. TotalChanges and IsChanged give
+ * the sum of the nine change counters. The three remote counts are only stored and summed by Add,
+ * and none of the text or totals use them.
  */
 using System.Text;
 using galmeRo.mSecure.Resources.Localization;
@@ -29,8 +30,8 @@
         private int _NumRecordsDeleted;
 
         /// <summary>
-        /// These are kept apart from the change counters and never reach ToString, ToShortString or
-        /// IsChanged.
+        /// These are kept apart from the change counters and never reach ToString, ToShortString,
+        /// IsChanged or TotalChanges. Add sums them like the change counters.
         /// </summary>
         private int _RemoteRecordCount;
         private int _RemoteTypeCount;
@@ -163,11 +164,27 @@
             _NumGroupsChanged++;
         }
 
+        public void incrementGroupsChanged(int count)
+        {
+            if (count > 0)
+            {
+                _NumGroupsChanged += count;
+            }
+        }
+
         public void incrementGroupsDeleted()
         {
             _NumGroupsDeleted++;
         }
 
+        public void incrementGroupsDeleted(int count)
+        {
+            if (count > 0)
+            {
+                _NumGroupsDeleted += count;
+            }
+        }
+
         public void incrementTypesAdded()
         {
             _NumTypesAdded++;
@@ -186,11 +203,27 @@
             _NumTypesChanged++;
         }
 
+        public void incrementTypesChanged(int count)
+        {
+            if (count > 0)
+            {
+                _NumTypesChanged += count;
+            }
+        }
+
         public void incrementTypesDeleted()
         {
             _NumTypesDeleted++;
         }
 
+        public void incrementTypesDeleted(int count)
+        {
+            if (count > 0)
+            {
+                _NumTypesDeleted += count;
+            }
+        }
+
         public void incrementRecordsAdded()
         {
             _NumRecordsAdded++;
@@ -209,24 +242,64 @@
             _NumRecordsChanged++;
         }
 
+        public void incrementRecordsChanged(int count)
+        {
+            if (count > 0)
+            {
+                _NumRecordsChanged += count;
+            }
+        }
+
         public void incrementRecordsDeleted()
         {
             _NumRecordsDeleted++;
         }
 
+        public void incrementRecordsDeleted(int count)
+        {
+            if (count > 0)
+            {
+                _NumRecordsDeleted += count;
+            }
+        }
+
         public void incrementRemoteRecordCount()
         {
             _RemoteRecordCount++;
         }
 
+        public void incrementRemoteRecordCount(int count)
+        {
+            if (count > 0)
+            {
+                _RemoteRecordCount += count;
+            }
+        }
+
         public void incrementRemoteTypeCount()
         {
             _RemoteTypeCount++;
         }
 
+        public void incrementRemoteTypeCount(int count)
+        {
+            if (count > 0)
+            {
+                _RemoteTypeCount += count;
+            }
+        }
+
         public void incrementRemoteGroupCount()
         {
             _RemoteGroupCount++;
+        }
+
+        public void incrementRemoteGroupCount(int count)
+        {
+            if (count > 0)
+            {
+                _RemoteGroupCount += count;
+            }
         }
 
         /// <summary>
@@ -247,13 +320,8 @@
             if (_NumGroupsChanged > 0) { results.AppendFormat(Localization._0_groups_changed, _NumGroupsChanged); }
             if (_NumGroupsDeleted > 0) { results.AppendFormat(Localization._0_groups_deleted, _NumGroupsDeleted); }
 
-            // The leading + is unary and has no effect, and the remote counts are not part of this
-            // total.
-            int totalChanges =
-                +_NumTypesAdded + _NumTypesChanged + _NumTypesDeleted
-                + _NumRecordsAdded + _NumRecordsChanged + _NumRecordsDeleted
-                + _NumGroupsAdded + _NumGroupsChanged + _NumGroupsDeleted;
-            if (totalChanges == 0)
+            // The remote counts are not part of this total.
+            if (TotalChanges == 0)
             {
                 results.Append(Localization._No_changes);
             }
@@ -273,12 +341,7 @@
             results.Append(format_changes(Localization.Types, _NumTypesAdded, _NumTypesChanged, _NumTypesDeleted));
             results.Append(format_changes(Localization.Groups, _NumGroupsAdded, _NumGroupsChanged, _NumGroupsDeleted));
 
-
-            int totalChanges =
-                +_NumTypesAdded + _NumTypesChanged + _NumTypesDeleted
-                + _NumRecordsAdded + _NumRecordsChanged + _NumRecordsDeleted
-                + _NumGroupsAdded + _NumGroupsChanged + _NumGroupsDeleted;
-            if (totalChanges == 0)
+            if (TotalChanges == 0)
             {
                 // Unlike ToString, this appends Localization.No_changes rather than _No_changes.
                 results.Append(Localization.No_changes);
@@ -315,16 +378,52 @@
         /// </summary>
         public int IsChanged()
         {
-            return
-                this.NumGroupsAdded +
-                this.NumGroupsChanged +
-                this.NumGroupsDeleted +
-                this.NumTypesAdded +
-                this.NumTypesChanged +
-                this.NumTypesDeleted +
-                this.NumRecordsAdded +
-                this.NumRecordsChanged +
-                this.NumRecordsDeleted;
+            return TotalChanges;
+        }
+
+        /// <summary>
+        /// The sum of the nine change counters, leaving out the remote counts. ToString,
+        /// ToShortString and IsChanged all test or return this value.
+        /// </summary>
+        public int TotalChanges
+        {
+            get
+            {
+                return
+                    _NumGroupsAdded + _NumGroupsChanged + _NumGroupsDeleted
+                    + _NumTypesAdded + _NumTypesChanged + _NumTypesDeleted
+                    + _NumRecordsAdded + _NumRecordsChanged + _NumRecordsDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Folds the counts of another result into this one, for example when a sync runs in more
+        /// than one pass. All nine change counters and the three remote counts go through the batch
+        /// increments, so negative counts in other are skipped. A null other leaves this result
+        /// unchanged.
+        /// </summary>
+        public void Add(MSyncResults other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            incrementGroupsAdded(other._NumGroupsAdded);
+            incrementGroupsChanged(other._NumGroupsChanged);
+            incrementGroupsDeleted(other._NumGroupsDeleted);
+
+            incrementTypesAdded(other._NumTypesAdded);
+            incrementTypesChanged(other._NumTypesChanged);
+            incrementTypesDeleted(other._NumTypesDeleted);
+
+            incrementRecordsAdded(other._NumRecordsAdded);
+            incrementRecordsChanged(other._NumRecordsChanged);
+            incrementRecordsDeleted(other._NumRecordsDeleted);
+
+            incrementRemoteRecordCount(other._RemoteRecordCount);
+            incrementRemoteTypeCount(other._RemoteTypeCount);
+            incrementRemoteGroupCount(other._RemoteGroupCount);
         }
     }
 }
